Loading a CSV or XML file into a table succeeds even when the file holds fewer rows than the table has entries: the first entries are replaced, the rest keep their old values, and the load reports success. A file with too many rows fails only after the existing entries have been overwritten. Callers should be able to ask for a load that accepts only a file with exactly one row per table entry. Any other file should be refused before the table changes, with a message giving both counts and a false result. Loads that don't ask for this must behave as they do today.

Both the CSV and the XML loader parse the file into a DataTable and then run a loop from zero to the number of parsed rows, handing each one to the entry of table.Row at the same index. The loop is bounded by the file alone. Nothing compares that bound with the size of the table being filled, and the comments beside both loops say outright that the table is not resized.

That leaves two mismatches. Take a table of 8 entries and a file of 5 rows. Today the loop runs five times, entries 1 to 5 take the file's values, entries 6 to 8 keep whatever they held, and the method reaches return true. The result is a mixture of two data sets that is reported as a success, and neither the caller nor the user gets any hint of it.

The opposite case is louder but no cleaner. With a table of 4 entries and a file of 6 rows, the first four rows are handed over, and then index 4 asks for an entry that does not exist. That lookup probably throws a range exception of some kind, which the loader turns into a message box naming entry 5 and a false result. By then all four entries have been overwritten, so a load that reports failure has still replaced the table's contents.

I don't want to make the comparison unconditional. Loading a short file over the start of a longer table works today, and somebody may depend on it, so refusing it for everyone would take away a legitimate use. The strict behaviour therefore belongs behind a choice made by the caller, as a trailing optional boolean on LoadDataFromFile that defaults to false. Main.cs calls this method with a table and a file name, and the table tests do the same; those calls still compile and never reach the new comparison. The private loaders take the flag as a required argument, so neither branch of the dispatch can forget to pass it on.

Resizing the table to fit the file would be another way to remove the mismatch, but it answers a different question. For a table whose number of entries is set elsewhere, the file should not decide how many there are. I also have no sign that every IExportableTable can be resized, whereas a comparison only needs to know how many entries there are.

For that count I use table.GenerateDataTable().Rows.Count. The header comment says the savers build a DataTable from the table and write it out, and GenerateDataTable is the call they make for it, so its row count is the number of rows a saved file of this table should contain. That is the right yardstick for a file meant to fill the whole table. Reading a length from table.Row would look more direct, but I would have to assume what kind of collection it is. Building a DataTable just to count it costs a little, but only when the strict load is requested, and once per load.

The comparison has to sit after parsing, because the row count isn't known earlier, and before the loop, because the whole point is that a refused file touches nothing. It also goes inside the existing try, so an exception while generating the table's rows goes through the same handling as any other load failure. In the CSV loader the early return is the same kind of exit as the one already there for a null parse result.

A bare false would not be enough. The call in Main.cs discards the returned value, so a silent refusal would look to the user like nothing had happened. The helper therefore shows an error box with both counts and says that no entries were loaded. For the 8-entry table and the 5-row file, the strict load says the file holds 5 entries but the table has 8, returns false, and leaves all eight entries as they were. For the 4-entry table and the 6-row file it gives 6 and 4, and the first four entries survive. One helper serves both formats, so the wording cannot drift apart.

A file with no data rows is worth a thought. The loop does nothing for it and the load returns true today; under the strict load it is refused unless the table is empty as well, which follows from requiring one row per entry. A null result from the CSV parser still returns false before the comparison. I should check how the parser treats a trailing blank line, since an extra parsed row would now matter to a strict load.

Tests should pin down a strict load of a file saved from the same table, in both formats, then a shorter and a longer file, each returning false with every entry unchanged, and finally the shorter file without the option, which must still return true and keep the later entries. The refusal cases open a message box, so an automated run needs some way to dismiss it.

@@ -3,8 +3,10 @@
  * table from a KFT file. The public load and save methods take the CSV path when the extension
  * helper returns "csv" and the XML path otherwise. Loaders parse the whole file into a DataTable
  * first, then hand each parsed row to the matching row object by index. On an exception they show
- * a message box naming the 1-based entry and return false instead of throwing. Savers build a
- * DataTable from the table and write it out, and their exceptions reach the caller.
+ * a message box naming the 1-based entry and return false instead of throwing. A CSV or XML load
+ * can also be asked to refuse a file whose row count differs from the table's, before any row is
+ * handed over. Savers build a DataTable from the table and write it out, and their exceptions
+ * reach the caller.
  */
 using System;
 
@@ -20,20 +22,44 @@
 
         /// <summary>
         /// Any result other than exactly "csv", including an empty one, goes to the XML loader.
+        /// With requireFullTable set, a file that does not hold exactly one row per table entry is
+        /// refused with a message box, and the table keeps the values it had.
         /// </summary>
-        public static bool LoadDataFromFile(IExportableTable table, string filePath)
+        public static bool LoadDataFromFile(IExportableTable table, string filePath, bool requireFullTable = false)
         {
             if (GeneralUtility.GetExtension(filePath).Equals("csv"))
             {
-                return LoadDataFromCSVFile(table, filePath);
+                return LoadDataFromCSVFile(table, filePath, requireFullTable);
             }
             else
             {
-                return LoadDataFromXMLFile(table, filePath);
-            }
-        }
-
-        private static bool LoadDataFromCSVFile(IExportableTable table, string filePath)
+                return LoadDataFromXMLFile(table, filePath, requireFullTable);
+            }
+        }
+
+        /// <summary>
+        /// Compares the number of parsed rows with the number of table entries, and shows both
+        /// counts to the user when they differ.
+        /// </summary>
+        private static bool HasOneRowPerEntry(IExportableTable table, DataTable inputTable)
+        {
+            // The savers write out this same DataTable, so its row count is the number of rows
+            // that a file saved from this table holds.
+            int tableEntries = table.GenerateDataTable().Rows.Count;
+            int fileEntries = inputTable.Rows.Count;
+
+            if (fileEntries == tableEntries)
+            {
+                return true;
+            }
+
+            MessageBox.Show("The file holds " + fileEntries + " entries, but the table has " + tableEntries +
+                            ".\n\nNo entries were loaded.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return false;
+        }
+
+        private static bool LoadDataFromCSVFile(IExportableTable table, string filePath, bool requireFullTable)
         {
             TextReader tr = null;
 
@@ -53,8 +79,15 @@
                     return false;
                 }
 
+                // Checked before the loop, so that a refused file changes no entry.
+                if (requireFullTable && !HasOneRowPerEntry(table, inputTable))
+                {
+                    return false;
+                }
+
                 // Rows go into table.Row by position and the table is not resized, so it must
-                // already hold at least as many entries as the file has data rows.
+                // already hold at least as many entries as the file has data rows. Entries past
+                // the last data row keep their values.
                 for (currentEntry = 0; currentEntry < inputTable.Rows.Count; currentEntry++)
                 {
                     table.Row[currentEntry].RetrieveFromCSVParameterRow(inputTable.Rows[currentEntry]);
@@ -186,7 +219,7 @@
             return false;
         }
 
-        private static bool LoadDataFromXMLFile(IExportableTable table, string filePath)
+        private static bool LoadDataFromXMLFile(IExportableTable table, string filePath, bool requireFullTable)
         {
             DataTable inputTable = new DataTable(table.XMLDataTableName);
 
@@ -198,6 +231,12 @@
                 inputTable.ReadXml(filePath);
 
                 if (inputTable == null)
+                {
+                    return false;
+                }
+
+                // Checked before the loop, so that a refused file changes no entry.
+                if (requireFullTable && !HasOneRowPerEntry(table, inputTable))
                 {
                     return false;
                 }
